Equipping an outfit on the first shark is spelled out separately in each of the four outfit click methods: the active check, the clearing of every outfit and its saved flag, then the switching on of the chosen slot. The four versions differ only in the slot number, which each of them repeats in an array index and again inside a key string, so one can drift from the others unnoticed. State that rule once for the first shark. The other sharks stay as they are for now, and visible outfits, saved keys, failures and public method names must not change.

The block for sharkOutfitObjects[0] appears in alladinhatonstewieUseClick, angelhaloUseClick, BirthdayCapUseClick and BlankahairUseClick. Each time it tests activeSelf, walks shark1Outfits switching every entry off and writing 0 under "sharks0c" plus the index, and then switches one entry on and writes 1 under its key. The slot is 0, 1, 2 and 3 respectively, and nothing else in the code of these blocks differs.

The awkward part is how that slot is expressed. It stands once as an array index, as in shark1Outfits[2], and once more as the last character of a literal, as in "sharks0c2". Nothing ties the two together. If someone changes one and forgets the other, the outfit on screen and the saved flag disagree, and the compiler has no opinion on it. The same goes for the shark number, which sits in the sharkOutfitObjects index, in the loop's key prefix and in the final literal.

The order of the steps matters as well. The clearing loop has to finish before the chosen slot goes on, because the loop covers that slot too. At present this rule is explained at length in the first method and merely repeated in code in the others. I want the rule and its explanation to live together in one place that all four methods pass through.

So I introduce a private method, EquipSharkOutfitSlot, taking a shark index, the outfit array and a slot. It returns early when the shark's object is not active, builds the key prefix from the index, clears everything, then shows and flags the slot. Each click method hands it 0, shark1Outfits and its own slot number. The slot is then written once per method, and the key and the array index both derive from it.

I considered a narrower method with the first shark baked in and only the slot as a parameter. It would be enough for these four calls, but it would hard-code the pairing of index 0 with shark1Outfits and serve no other shark. The header comment already describes a general pattern, block k with shark(k+1)Outfits and keys "sharks" + k + "c" + i, so a method that takes k and the array matches how the file explains itself. The cost is two extra arguments.

The opposite temptation is to convert all eighteen blocks in all four methods at once. I hold back from that deliberately. The first shark is a complete slice: it passes through every click method and every slot value, so it exercises the shared rule fully while staying small enough to read closely. The remaining blocks keep their present form, and the header comment says so, so that nobody takes the mixture for an accident. Moving them over later is mechanical.

Another shape would fold both writes into the loop, setting each entry active when i equals the slot and storing 1 or 0 accordingly. It is shorter, but it changes behaviour. A slot beyond the end of the array would then silently leave the shark with no outfit, whereas today it throws. It would also leave an already visible outfit on instead of switching it off and on again, which matters if anything hangs on the enable and disable callbacks. I keep the two separate steps.

Take a concrete case: the first shark is active, shark1Outfits has four entries, and entry 1 is showing with "sharks0c1" at 1. BirthdayCapUseClick today switches entries 0 to 3 off, writes 0 to "sharks0c0" through "sharks0c3", then switches entry 2 on and writes 1 to "sharks0c2". With the shared method, sharkIndex 0 gives the prefix "sharks0c", the loop writes the same four zeros in the same order, and slot 2 gives "sharks0c2" with 1. The end state and the sequence of writes are identical.

The failing case deserves the same care. Suppose shark1Outfits has only three entries and BlankahairUseClick runs with the shark active. Today the loop zeroes "sharks0c0" to "sharks0c2", then shark1Outfits[3] throws an IndexOutOfRangeException before "sharks0c3" is written, and the click method ends there. In the shared method outfits[slot] with slot 3 throws at the same point, after the same three zeros and before the flag write. The exception still propagates out of the click method, only with one more frame in its stack trace.

When the shark's object is inactive, today's blocks touch neither the array nor any key. The early return does the same. The array reference is now evaluated as an argument before the check, but reading a field has no side effect, and nothing dereferences it until the check has passed. The return leaves only the shared method, so the click method carries on to the check on sharkOutfitObjects[1] exactly as it does now.

Saved data is the part I most want to leave alone. The keys are stored on players' machines, so the text has to match character for character. Concatenating "sharks", the integer 0, "c" and the slot yields "sharks0c0", "sharks0c1", "sharks0c2" and "sharks0c3", precisely the four literals in use now. No key is added, renamed or dropped, and the stored values remain plain 0 and 1.

The public surface stays put too. The four click methods are called without arguments from the buying code, and they may well also be wired to buttons in a scene by name, so their names, signatures and visibility must not move. The new method is private. I type its array parameter as GameObject[], which fits the Length and SetActive calls made on shark1Outfits. The field's declaration is elsewhere in the partial class, so that type, and the new name being free there, still has to be checked; a compile settles both.

The comments need some attention. The explanations of why clearing comes first, and of what happens when the array is too short, move next to the code they describe and get worded for any shark and slot. The worked example in BirthdayCapUseClick stays with its call, since it is about that particular slot. The notes above each call, on the pairing and on the number of elements needed, remain true.

A test should pin down behaviour through the public methods. With the first shark active and four outfits, each click method should leave exactly one entry active and exactly one of the four keys at 1, including when a different slot was on before. With the shark inactive, its objects and keys should keep their earlier values. A third case with an array that is too short should expect the exception and find the earlier flags zeroed, since that is the detail a later tidy-up is most likely to lose.

@@ -6,6 +6,8 @@
  * handled, shark(k+1)Outfits holds its outfit objects, and keys "sharks" + k + "c" + i hold one
  * 0/1 flag per outfit. Every outfit of the shark is switched off and zeroed before the chosen slot
  * is switched on and set to 1. OutfitItemCheckList then runs once at the end.
+ * Block 0 goes through EquipSharkOutfitSlot, which all four methods call with their own slot.
+ * Blocks 1 to 17 are still written out in each method.
  */
 using UnityEngine;
 
@@ -18,28 +20,7 @@
 		// prefix "sharks" + k + "c". The object arrays count from 1 while the keys count from 0,
 		// so here index 0 goes with shark1Outfits and "sharks0c". activeSelf reads only this
 		// object's own flag, so a shark is handled even when one of its parents is inactive.
-		if ( sharkOutfitObjects[0].activeSelf == true )
-		{
-			// This clearing pass hides every outfit this shark has and writes its flag as 0.
-			// Whatever slot was equipped before therefore no longer stays visible or stays saved
-			// as 1.
-			for ( int i=0; i < shark1Outfits.Length; i++ )
-			{
-				shark1Outfits[i].SetActive( false );
-				// The key is built by concatenation: for i = 2 it gives "sharks0c2". One key is
-				// written per array element, so the number of keys touched follows the array
-				// length set on this component.
-				PlayerPrefs.SetInt( "sharks0c" + i, 0 );
-			}
-			// This must come after the loop. In the other order, the loop would switch slot 0
-			// straight back off. shark1Outfits needs at least one element; otherwise an
-			// IndexOutOfRangeException ends the method here, skipping the remaining sharks and
-			// OutfitItemCheckList.
-			shark1Outfits[0].SetActive( true );
-			// The literal equals "sharks0c" + 0 from the loop. It overwrites the 0 just written
-			// with 1, leaving one flag at 1 among the keys the loop covered.
-			PlayerPrefs.SetInt( "sharks0c0", 1 );
-		}
+		EquipSharkOutfitSlot( 0, shark1Outfits, 0 );
 
 		// These are separate ifs, not else-if. If several sharkOutfitObjects entries are active at
 		// once, each of those sharks gets the same outfit in this one call.
@@ -246,19 +227,7 @@
 	{
 		// Same walk as alladinhatonstewieUseClick, but with slot 1. For each active shark, every
 		// outfit is hidden and zeroed, then element 1 is shown and flagged.
-		if ( sharkOutfitObjects[0].activeSelf == true )
-		{
-			for ( int i=0; i < shark1Outfits.Length; i++ )
-			{
-				shark1Outfits[i].SetActive( false );
-				PlayerPrefs.SetInt( "sharks0c" + i, 0 );
-			}
-			// shark1Outfits needs at least two elements here. If slot 0 was on before, the loop
-			// has already set "sharks0c0" to 0, so changing outfits never leaves two flags at 1.
-			shark1Outfits[1].SetActive( true );
-			// "sharks0c1" is the same string the loop built for i = 1, so its 0 becomes 1.
-			PlayerPrefs.SetInt( "sharks0c1", 1 );
-		}
+		EquipSharkOutfitSlot( 0, shark1Outfits, 1 );
 
 		// Shark 1 is checked on its own flag. It may be updated in the same call as shark 0, or
 		// instead of it.
@@ -464,18 +433,9 @@
 	{
 		// Slot 2 version of the same pattern. Every outfit array reached here must hold at least
 		// three elements.
-		if ( sharkOutfitObjects[0].activeSelf == true )
-		{
-			for ( int i=0; i < shark1Outfits.Length; i++ )
-			{
-				shark1Outfits[i].SetActive( false );
-				PlayerPrefs.SetInt( "sharks0c" + i, 0 );
-			}
-			// Worked example: shark 0 showing slot 1 before the call ends with "sharks0c1" = 0,
-			// "sharks0c2" = 1, and only shark1Outfits[2] active.
-			shark1Outfits[2].SetActive( true );
-			PlayerPrefs.SetInt( "sharks0c2", 1 );
-		}
+		// Worked example: shark 0 showing slot 1 before the call ends with "sharks0c1" = 0,
+		// "sharks0c2" = 1, and only shark1Outfits[2] active.
+		EquipSharkOutfitSlot( 0, shark1Outfits, 2 );
 
 		// Sharks whose object is inactive are skipped entirely. Their outfit objects and saved
 		// keys keep whatever slot they had.
@@ -679,19 +639,7 @@
 	{
 		// Slot 3 version. This is the highest fixed index in the file, so each outfit array
 		// reached needs at least four elements or the call throws at the matching SetActive.
-		if ( sharkOutfitObjects[0].activeSelf == true )
-		{
-			for ( int i=0; i < shark1Outfits.Length; i++ )
-			{
-				shark1Outfits[i].SetActive( false );
-				PlayerPrefs.SetInt( "sharks0c" + i, 0 );
-			}
-			// If shark1Outfits has exactly four elements, the loop zeroes "sharks0c0" to
-			// "sharks0c3". This line then shows the last of them.
-			shark1Outfits[3].SetActive( true );
-			// "sharks0c3" equals "sharks0c" + 3, so only that flag ends at 1 for shark 0.
-			PlayerPrefs.SetInt( "sharks0c3", 1 );
-		}
+		EquipSharkOutfitSlot( 0, shark1Outfits, 3 );
 
 		if ( sharkOutfitObjects[1].activeSelf == true )
 		{
@@ -887,4 +835,33 @@
 		// matched.
 		OutfitItemCheckList();
 	}
+
+
+	// Equips one outfit slot on one shark and saves the choice. sharkIndex counts from 0 and picks
+	// both the sharkOutfitObjects entry and the key prefix. The caller passes the outfit array that
+	// belongs to that shark, so index 0 goes with shark1Outfits.
+	private void EquipSharkOutfitSlot( int sharkIndex, GameObject[] outfits, int slot )
+	{
+		// An inactive shark is skipped entirely and keeps its outfit objects and saved keys.
+		if ( sharkOutfitObjects[sharkIndex].activeSelf == false )
+		{
+			return;
+		}
+
+		string keyPrefix = "sharks" + sharkIndex + "c";
+
+		// This clearing pass hides every outfit the shark has and writes its flag as 0, one key
+		// per array element. For shark 0 and i = 2 the key is "sharks0c2".
+		for ( int i=0; i < outfits.Length; i++ )
+		{
+			outfits[i].SetActive( false );
+			PlayerPrefs.SetInt( keyPrefix + i, 0 );
+		}
+
+		// This must come after the loop, which would otherwise switch the slot straight back off.
+		// If the array has no such slot, an IndexOutOfRangeException ends the calling method too,
+		// skipping the remaining sharks and OutfitItemCheckList.
+		outfits[slot].SetActive( true );
+		PlayerPrefs.SetInt( keyPrefix + slot, 1 );
+	}
 }
